Looking up a size by width and height fails when the two values are swapped relative to the table, so a turned page is reported as "Unknown datum type". Let callers ask for a lookup that ignores orientation; existing lookups must return what they return today.

ViewContext compares width only with width and height only with height, as the comment at the top of its body says. A size given with its two values swapped therefore matches only if some entry happens to list them in that order. Otherwise the lookup ends in the new entry named "Unknown datum type" that carries the requested size. For a page turned by 90 degrees this loses a name that the table does hold.

I don't want to change the two-argument lookup. PackageResolver calls it with the dimensions of a box, and its result should stay the same. So I make the orientation-insensitive lookup an overload with an ignoreOrientation argument, and the two-argument form passes false to it. The chain of comparisons then stays in one place. When the flag is set and no entry fits as given, the method calls itself once with the values swapped and the flag false, so the recursion stops after one level.

The swapped match should not be the shared instance, because its SortFile and RegisterToolbar would describe the other orientation. PackageResolver reads its width and height from exactly those properties. I return a new instance with the entry's name and the entry's dimensions swapped back. This also covers a miss without a separate check: the inner fallback carries height by width, and swapping it gives "Unknown datum type" with the requested size again. The cost is that such a result cannot be compared by reference with a table field, so the new summary says so.

Suppose an entry lists 100 by 200 and nothing fits 200 by 100. Today 200 by 100 gives "Unknown datum type"; with the flag it gives that entry's name at 200 by 100, and without the flag it stays unknown. A direct fit still wins, since the swapped attempt comes after lockInstance, the last entry tried. Tests should pin down those cases, a size unknown both ways, and that a direct match with the flag set returns the shared instance.

@@ -4,7 +4,8 @@
  * ToolboxStream.ListImage and both dimensions from LineTableEditorAttribute.BuildAssembly,
  * evaluated once during type initialization. ViewContext tries the entries one after another
  * through the size overload of OpenConnection and returns the first that fits, or otherwise a new
- * entry named "Unknown datum type" carrying the requested size. Equality, hashing and the
+ * entry named "Unknown datum type" carrying the requested size. On request it also tries the
+ * entries with width and height swapped before giving up. Equality, hashing and the
  * tolerance checks look only at the two dimensions and never at the name.
  */
 using System;
@@ -245,8 +246,18 @@
     /// </summary>
     public static SolutionType ViewContext(double width, double height)
     {
-      // Width is compared only with width and height only with height, so a size given with its
-      // two values swapped matches only an entry that lists them in that order.
+      return ViewContext(width, height, false);
+    }
+
+    /// <summary>
+    /// With ignoreOrientation set, a size that fits no entry as given is tried once more with its
+    /// values swapped. Such a match is a new instance, not the shared one: it has the entry's name
+    /// and the entry's dimensions swapped to the requested orientation.
+    /// </summary>
+    public static SolutionType ViewContext(double width, double height, bool ignoreOrientation)
+    {
+      // In one pass width is compared only with width and height only with height, so a size given
+      // with its two values swapped matches only an entry that lists them in that order.
       if (outputAvailable.OpenConnection(width, height, messageCollection))
       {
         return outputAvailable;
@@ -410,6 +421,12 @@
       else if (lockInstance.OpenConnection(width, height, messageCollection))
       {
         return lockInstance;
+      }
+      else if (ignoreOrientation)
+      {
+        // If the swapped size is unknown too, swapping back restores the requested size.
+        SolutionType turned = ViewContext(height, width, false);
+        return new SolutionType(turned.name, turned.height, turned.width);
       }
       else
       {
